The postal address on this object keeps whatever blanks surround the values it is given. An address line of spaces only then counts as filled, and a zip, city or country code with trailing spaces does not equal the same value without them.

Address1 to Address3, Zip, City and CountryCode should hold their text without leading or trailing white space, so an address line of blanks reads back as empty. Null should stay null, and spacing inside a value and letter case should be kept. CompanyName and ClientCode must stay exactly as supplied.

Each postal setter does two things today: it assigns the incoming string to its field and calls OnPropertyChanged with the property name. The header comment says so openly: no trimming, no format check, no equality test. Whatever blanks arrive around a value are therefore part of the address from then on, and everything that reads the property has to cope with them.

Two cases show the trouble. Setting Address2 to three spaces leaves three spaces in address2, so string.IsNullOrEmpty(Address2) is false and a view or label that skips unused lines prints a blank one. Setting CountryCode to "FR " stores "FR ", and comparing that with "FR" is false. With the change, the first reads back as an empty string and IsNullOrEmpty is true, while the second reads back as "FR" and the comparison succeeds.

These objects come out of WarrantyRepository.GetClientCodeByReseller as an ObservableCollection, so they are probably filled from service data and then shown in a list. I can't say from here whether that data is padded, but fixed-width columns are a common source of trailing blanks, and the object accepts them without complaint. Cleaning the values where they are stored covers that method and any other code that fills the object, whereas trimming in the repository would protect only one path.

I considered trimming in the getters instead. That would leave the raw text in the field and repeat the work on every read, with no benefit, since nothing here needs the untrimmed form. Doing it in the setter also gets the order right: the field already holds the clean value when OnPropertyChanged runs, so a listener that reads the property in response sees the final text.

All six postal setters need the same rule, so I put it in one private static method, TrimPostalValue, and call it from each. Writing the null check six times would invite one of them to drift. The method has to treat null separately because calling Trim on a null reference throws, and a null assignment is accepted today. It returns null for null and value.Trim() for everything else.

I do not turn an empty result into null, tempting as a single form for "unused" would be. An empty string is stored as an empty string today, and code that reads the property may rely on that, for example by asking for its length. Null and empty are both possible already, so a careful reader handles both; the form that slips through the usual check is the one made only of blanks, and that is the one that goes away.

The rule stops at the ends of the text. A zip such as "SW1A 1AA" keeps its inner space, and "01000 " becomes "01000" with its leading zero intact, because the value remains a string throughout. I also leave the case of CountryCode alone: "fr" stays "fr". Upper-casing it would be a separate decision about which codes are valid, and something elsewhere may look codes up in the form they are delivered.

CompanyName and ClientCode stay out of this on purpose. A client code is probably handed back to a service or matched against another record, and there the exact text matters, blanks included. The company name is not part of the postal address, so it keeps its present behaviour too. The header comment has to change along with the setters, since its claims about no trimming and about storing strings as given would otherwise be false for six properties; it now says which properties are trimmed and which are not.

Notifications do not change. Each of the six setters still calls OnPropertyChanged once per assignment with the same name, even when the trimmed value equals the one already held. One thing remains to be checked: if some screen binds an editable text box to these properties and updates the source on every keystroke, a space typed at the end of a word could vanish before the next letter follows. A text box that writes back on losing focus has no such problem, and a list that only displays the values is unaffected.

A test should assign a padded value to each of the six properties and expect the clean text back, for instance " Lyon " giving "Lyon" for City. It should also pin down that three spaces in Address2 give an empty string, that null remains null without an exception, and that an inner space in Zip survives. A handler that reads CountryCode when notified should see the trimmed code. Finally, a padded ClientCode and a padded CompanyName should come back unchanged, so that nobody extends the rule to them by accident.

@@ -1,8 +1,13 @@
 /*
  * Holds a company's name, client code and postal address, made up of three address lines, zip,
- * city and country code. Each setter stores the value and calls the inherited OnPropertyChanged
- * with the property name, with no trimming, format check or equality test, so empty or null
- * strings are stored as given.
+ * city and country code. Each setter stores the value and then calls the inherited
+ * OnPropertyChanged with the property name, with no format check or equality test.
+ *
+ * The postal values (Address1 to Address3, Zip, City and CountryCode) are stored without leading
+ * and trailing white space, so an address line of blanks only is held as an empty string. Null
+ * stays null, and inner spaces and letter case are kept.
+ *
+ * CompanyName and ClientCode are stored exactly as given, blanks included.
  */
 namespace TelteRix.Common.BusinessObject
 {
@@ -59,7 +64,7 @@
             }
             set
             {
-                this.address1 = value;
+                this.address1 = TrimPostalValue(value);
                 this.OnPropertyChanged("Address1");
             }
         }
@@ -72,7 +77,7 @@
             }
             set
             {
-                this.address2 = value;
+                this.address2 = TrimPostalValue(value);
                 this.OnPropertyChanged("Address2");
             }
         }
@@ -85,7 +90,7 @@
             }
             set
             {
-                this.address3 = value;
+                this.address3 = TrimPostalValue(value);
                 this.OnPropertyChanged("Address3");
             }
         }
@@ -98,7 +103,7 @@
             }
             set
             {
-                this.zip = value;
+                this.zip = TrimPostalValue(value);
                 this.OnPropertyChanged("Zip");
             }
         }
@@ -111,7 +116,7 @@
             }
             set
             {
-                this.city = value;
+                this.city = TrimPostalValue(value);
                 this.OnPropertyChanged("City");
             }
         }
@@ -124,11 +129,30 @@
             }
             set
             {
-                this.countryCode = value;
+                this.countryCode = TrimPostalValue(value);
                 // Each literal is the exact property name, case included, so a rename must update
                 // the property and its string together.
                 this.OnPropertyChanged("CountryCode");
             }
         }
+
+        /// <summary>
+        /// Removes the white space around one part of the postal address, so that padding does not
+        /// make an unused address line look filled or two equal codes look different.
+        /// </summary>
+        /// <param name="value">The text as supplied, possibly null.</param>
+        /// <returns>
+        /// The text without leading and trailing white space, an empty string when it holds blanks
+        /// only, or null when it is null.
+        /// </returns>
+        private static string TrimPostalValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
